Every path that syncs the Rotax angle with the device spells out the same steps by hand. Loading the latest values, Apply, Reset and the factory reset each repeat the read or write and then record the angle as the hardware baseline and refresh the command states. Because of this, changing how the baseline is tracked means touching four methods. It is easy to miss one and leave Apply or Reset enabled when it should not be. Each kind of sync step should be written once. The order of device calls and the command behaviour must stay as they are.

The view model keeps `m_localValue` as the angle it believes the device holds. Apply and Reset are enabled only while `IsDifferentFromHardware` finds the edited angle more than 0.001 away from that baseline. Four places move the angle between `Setting` and the device: `GetLatestValues`, `ResetToFactoryDefaults`, `Command_Apply` and `Command_Reset`. Each one ends with the same two statements, `m_localValue = Setting.Angle;` followed by `RaiseCanExecuteOnCommands();`, separated by the same blank line.

Two of those places also share the read. `GetLatestValues` and `Command_Reset` both call `m_access.Read(Setting)` and then take the baseline. The other two share the write. `Command_Apply` and `ResetToFactoryDefaults` both call `m_access.Write(Setting)` and then take the baseline. The only difference between them is that Apply calls `m_access.SaveCurrentHardware()` in between and the factory reset does not.

The duplication has a real cost. The baseline is the one piece of state that decides whether the commands are enabled, and four methods write it. If a sync path updates the device but forgets the baseline assignment, the commands stay enabled even though nothing differs. If it forgets the raise, the buttons show a stale state until the next edit fires `Event_ValueChanged`. Any future change to what counts as the baseline would also have to be made four times.

I want each sync step to exist exactly once. I will add a small "Hardware Synchronisation" region next to the event handlers with three private methods. `AcceptAsBaseline` copies `Setting.Angle` into `m_localValue` and raises CanExecute. `ReadFromHardware` calls `m_access.Read(Setting)` and then `AcceptAsBaseline`. `WriteToHardware(bool saveHardware)` calls `m_access.Write(Setting)`, calls `m_access.SaveCurrentHardware()` only when `saveHardware` is true, and then `AcceptAsBaseline`.

With those in place, `GetLatestValues` becomes the `OnPropertyChanged("DeviceAvailable")` notification followed by `ReadFromHardware()`. `Command_Reset` becomes just `ReadFromHardware()`. `Command_Apply` becomes `WriteToHardware(true)`. `ResetToFactoryDefaults` keeps its `Setting.FactoryDefault()` call and then does `WriteToHardware(false)`. I will also add a short comment on `m_localValue` saying that only `AcceptAsBaseline` assigns it, so the single point of truth is stated where the field is declared.

I also considered folding the command handlers into the `DelegateCommand` lambdas in the constructor. I am keeping them as named methods. That keeps the command wiring untouched, and the class still separates the region that reacts to commands from the region that talks to the device.

I also considered two separate write helpers, one that saves and one that does not. Both would repeat the write and the baseline, which recreates the duplication one level down. A boolean parameter is simpler here because the only variation is one extra call in the middle. The two call sites, `true` from Apply and `false` from the factory reset, read clearly next to the header comment saying the factory reset writes the default without the save step.

Order matters and has to stay exactly as today. In Apply the sequence was write, then save, then take the baseline, then raise; `WriteToHardware(true)` runs the same four steps in the same order. In the factory reset it was `FactoryDefault`, then write, then baseline, then raise. `GetLatestValues` still announces `DeviceAvailable` before anything is read, which keeps the comment above it true. Reset still reads before it takes the baseline. No call is added, dropped or reordered, so the device sees the same traffic as before.

A worked example shows the behaviour is unchanged. Suppose the baseline is 10 and the user edits the angle to 12.5. `IsDifferentFromHardware` sees a difference of 2.5, which is over 0.001, so both commands are enabled. Today, Apply writes 12.5, saves, sets `m_localValue` to 12.5 and raises, and the difference drops to 0, disabling both commands. With the new helpers `WriteToHardware(true)` does the same. If Reset is pressed instead, the device is read back, and the angle and baseline both become whatever the device reports. The difference is again 0 under both versions.

The factory reset is the case where the missing save matters. `FactoryDefault` sets the angle to its default, which is written without saving. The baseline then becomes that default, so the commands are disabled afterwards, exactly as now. `Event_ValueChanged` deliberately stays a bare `RaiseCanExecuteOnCommands()`. An edit must never move the baseline, so it must not go through `AcceptAsBaseline`.

Nothing public changes. The constructors, `Setting`, `IsDifferentFromHardware`, `RotaxMin`, `RotaxMax`, `DeviceAvailable` and the two overrides keep their signatures. `SettingItemViewModelCreator` and `ViewModelLocator` construct the class the same way as before. The shared settings test sets the angle to -15, applies it and checks the encoded value, and it should see the same writes and saves in the same order.

A test should pin down the call sequence against a fake `ISettingsAccess`. Apply should produce write, then save. The factory reset should produce a write with no save. Reset and `GetLatestValues` should each produce a single read. After each of these calls `IsDifferentFromHardware` should be false and both commands should report that they cannot execute. After a later edit of more than 0.001 they should report that they can execute again.

@@ -18,6 +18,7 @@
         #region - Member Variables -
 
         private ISettingsAccess m_access;
+        // The angle last read from or written to hardware; only AcceptAsBaseline assigns it.
         private double m_localValue;
 
         #endregion
@@ -99,19 +100,13 @@
             // Availability is announced before reading, then the read angle becomes the baseline,
             // so the commands end up disabled.
             OnPropertyChanged("DeviceAvailable");
-            m_access.Read(Setting);
-            m_localValue = Setting.Angle;
-
-            RaiseCanExecuteOnCommands();
+            ReadFromHardware();
         }
 
         public override void ResetToFactoryDefaults()
         {
             Setting.FactoryDefault();
-            m_access.Write(Setting);
-            m_localValue = Setting.Angle;
-
-            RaiseCanExecuteOnCommands();
+            WriteToHardware(false);
         }
 
         #endregion
@@ -120,16 +115,47 @@
 
         private void Command_Apply()
         {
-            m_access.Write(Setting);
-            m_access.SaveCurrentHardware();
-            m_localValue = Setting.Angle;
-
-            RaiseCanExecuteOnCommands();
+            WriteToHardware(true);
         }
 
         private void Command_Reset()
         {
+            ReadFromHardware();
+        }
+
+        #endregion
+
+        #region - Hardware Synchronisation -
+
+        /// <summary>
+        /// Reads the angle from the device into Setting and takes it as the new baseline.
+        /// </summary>
+        private void ReadFromHardware()
+        {
             m_access.Read(Setting);
+            AcceptAsBaseline();
+        }
+
+        /// <summary>
+        /// Writes Setting to the device, saves the hardware state when asked to, and takes the
+        /// written angle as the new baseline.
+        /// </summary>
+        private void WriteToHardware(bool saveHardware)
+        {
+            m_access.Write(Setting);
+            if (saveHardware)
+            {
+                m_access.SaveCurrentHardware();
+            }
+
+            AcceptAsBaseline();
+        }
+
+        /// <summary>
+        /// Records the current angle as the value the hardware holds and refreshes Apply and Reset.
+        /// </summary>
+        private void AcceptAsBaseline()
+        {
             m_localValue = Setting.Angle;
 
             RaiseCanExecuteOnCommands();
